The production report draft browser deletes only the current row, even when several rows are selected. Clearing out a batch of drafts therefore means one confirmation and one full refill per draft.

Let the user select several whole rows and delete them with one command and one confirmation. The question should identify the selected drafts and stay readable for a long selection. The deletion must be all or nothing: if any selected draft has been changed or deleted by someone else since it was loaded, none is removed, and the result names the draft responsible. Deleting a single row should ask and report as it does today.

Browser_RecDeleteCommand is built around exactly one record. It returns when this.Id is 0, takes its text from Browser.GetCurrentRecInfo(), looks up one timestamp with this.Id and deletes one Avatar row with this.AvatarId. Nothing in that path reads the grid's selection, so a user who marks several rows still deletes only the current one. The cause is simply that the method has no notion of a set of drafts.

The cost is visible in the flow of the command. Each run asks for confirmation, starts a wait box, begins a transaction and then refills the grid. For five unwanted drafts the user goes through that five times, and has to find the place in the list again after each refill. I want a single run to cover the whole selection.

A loop around the existing handler body would be the cheapest way to write this, but it would be wrong. It would repeat the question and the refill, and the first refill would replace the rows that the rest of the loop is about to read. So I separate the work into collecting the drafts, confirming them, verifying them and deleting them. Collecting comes first and copies the Id, AvatarId, timestamp and descriptive text of each row into a small private class, DraftToDelete. After that, the database work no longer depends on the grid.

The main decision is what to do when one draft in the selection is in conflict. I could delete the good rows and skip the bad ones, but the handler has one Res and hands it to ShowRecDeleteResult once, and the comment there speaks of a return value and the status bar. Several calls would probably overwrite each other, and one mixed outcome does not fit a single RecResults value. All or nothing fits the existing shape: there is one transaction, one result and one text.

The order inside the transaction follows from that. First every draft is verified, and only if all of them pass does the first DELETE run. If verification stops, the transaction has only read, so the existing Tran.Commit() after it remains harmless and its comment remains true. An exception during the deletes goes to the existing catch, which rolls back, so a failure on the third draft also restores the first two.

Verifying everything first leaves more time between checking the first draft and deleting it. With a plain SELECT, another user could modify that draft while the later ones are being checked. I therefore add an UPDLOCK hint to the timestamp query, which holds an update lock on each row until the transaction ends. Two users deleting overlapping selections in different orders could then deadlock. SQL Server would pick one as the victim, and its SqlException would take the rollback path that any database error takes.

The comparison itself keeps its meaning. A missing database row gives Deleted, a timestamp that differs from the loaded one gives Changed, and a row absent from the dataset leaves a Null form timestamp, which compares as different and also gives Changed. The only shift is that the loaded timestamp is copied when the command starts, before the question appears. That is the right moment, because it is the version the user was looking at when choosing to delete.

Take three selected drafts with Ids 11, 12 and 13, where 13 is the current row. Under the present lines @Id is 13, the one DELETE uses the AvatarId of 13, and 11 and 12 stay. Under the new lines the list holds all three in grid order, each is verified, three DELETE statements run and the result is Success for the whole list.

Now suppose someone else has saved draft 12 since it was loaded. Today the user still gets Success, because only 13 is looked at. With the new code 11 passes, 12 returns RecResults.Changed and the loop stops there. No DELETE runs, RowInfo becomes the text of draft 12, and the result names the row that needs attention. If both 12 and 13 are in conflict, only 12 is named, and the refill that follows loads the current state of 13 without reporting it.

For a single row I want no difference in what the user reads. When the grid has at most one selected row, the list is built from this.Id, this.AvatarId and Browser.GetCurrentRecInfo(), the same sources as now, and an Id of 0 gives an empty list and an early return. This also covers a grid where the current row and the single selected row are not the same, because the current row still decides.

GetCurrentRecInfo() takes no row argument, and moving the current row around just to call it repeatedly would be a side effect I do not want. For several rows I build the text from the formatted values of moveDateColumn, nameColumn and partNoColumn and skip empty ones. A long selection would make the confirmation unreadable, so it shows the first ten drafts. With 12 selected rows the user sees ten lines and then "... (+2)", which needs no new localized text.

The selection mode has to be settled as well. The constructor only sets TopCount on the grid, and I do not want the feature to hang on whatever the base class or the designer chooses. Setting MultiSelect and FullRowSelect there makes Browser.SelectedRows reliable. AvatarId keeps reporting the current row, so the change-log viewer behaves as before, but its comment needs a correction because a multiple deletion no longer goes through it. The navigator plugin and the command refer to this browser by a string name, and the class name does not move.

I do not reselect the surviving rows after a conflict. The refill loads fresh timestamps, so a restored selection would let a second key press delete a draft whose new content the user has not looked at. Choosing the rows again is slower but safer. What still has to be checked is how ConfirmRecDelete and ShowRecDeleteResult lay out a text with line breaks, since a status bar probably shows only one line.

Tests should pin down the set semantics against a database: three unchanged drafts all disappear, and three drafts with one altered timestamp all remain, with Changed reported for that one. The same case with one row already gone should give Deleted and leave the other two. A failing DELETE on a later draft must leave the earlier ones in place. For the text, ten drafts should give no trailing line, eleven should end in "... (+1)", and one should give exactly what GetCurrentRecInfo() returns.

@@ -4,10 +4,13 @@
  * filter values held in the public properties into the controls, sorts by MoveDate descending and,
  * when a production unit is selected, calls Refill. Refill reads the controls back into those
  * properties and passes them to the ProductionReport table adapter. The Id getter also overwrites
- * mId, which SetPrimaryKey uses to return to a record after a refill. Deleting checks the row's
- * timestamp against the database inside a transaction before deleting the linked Avatar row.
+ * mId, which SetPrimaryKey uses to return to a record after a refill. Deleting works on all the
+ * selected rows, or on the current row when at most one is selected. Inside one transaction it
+ * checks the timestamp of every row against the database, and deletes the linked Avatar rows only
+ * when all of them still match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -67,7 +70,8 @@
       get 
       {
         // Read from the hidden avatarIdColumn of the current row, or 0 when there is none. The
-        // delete command and the change-log viewer use it.
+        // change-log viewer uses it, and so does the delete command when at most one row is
+        // selected.
         int Res = 0;
         if(Browser.CurrentRow != null ) 
         {
@@ -161,6 +165,41 @@
     public string PartNoFilter { get; set; }
 
     #endregion Properties
+
+    #region Delete items
+
+    /// <summary>
+    /// The delete confirmation describes at most this many drafts, and only counts the rest.
+    /// </summary>
+    const int MaxDeleteInfoRows = 10;
+
+    /// <summary>
+    /// A draft picked for deletion, as the grid held it when the delete command started.
+    /// </summary>
+    private class DraftToDelete
+    {
+      /// <summary>
+      /// Primary key of the ProductionReport row.
+      /// </summary>
+      public int Id { get; set; }
+
+      /// <summary>
+      /// Key of the linked Avatar row.
+      /// </summary>
+      public int AvatarId { get; set; }
+
+      /// <summary>
+      /// Timestamp loaded by the last fill. Null when the row is not in the dataset.
+      /// </summary>
+      public SqlBinary Timestamp { get; set; }
+
+      /// <summary>
+      /// Text that identifies the draft in messages.
+      /// </summary>
+      public string Info { get; set; }
+    }
+
+    #endregion Delete items
 
     #region Constructor
 
@@ -185,6 +224,10 @@
 
       // set TopCount for browser
       Browser.TopCount = 100;
+
+      // The delete command works on Browser.SelectedRows, which only holds fully selected rows.
+      Browser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      Browser.MultiSelect = true;
     }
 
     #endregion Constructor
@@ -402,8 +445,10 @@
 
     private void Browser_RecDeleteCommand(object sender, EventArgs e)
     {
-      // An Id of 0 means there is no current row, so there is nothing to delete.
-      if (this.Id == 0) 
+      // The drafts are collected before the question, so the timestamps belong to the rows the
+      // user was looking at. An empty list means there is nothing to delete.
+      List<DraftToDelete> Drafts = GetDraftsToDelete();
+      if (Drafts.Count == 0)
       {
         return;
       }
@@ -415,8 +460,9 @@
         return;
       }
 
-      // sor szöveges azonosítója a törlés megerősítő kérdésben és minden futási eredménynél.
-      string RowInfo = Browser.GetCurrentRecInfo();
+      // a törlendő sorok szöveges azonosítója a törlés megerősítő kérdésben és a futási eredménynél.
+      // Ütközéskor csak az ütköző sor azonosítója marad benne.
+      string RowInfo = BuildDeleteInfo(Drafts);
 
       // rákérdezés a törlésre, nem -> kilépés
       if(!ConfirmRecDelete(RowInfo))
@@ -434,8 +480,6 @@
         // Records whether this method opened the connection, so the finally block closes it only
         // in that case.
         bool ConIsOpened = false;
-        string selectCommand = "SELECT Id, timestamp FROM [dbo].[ProductionReport] WHERE ([Id] = @Id)";
-        string deleteCommand = "DELETE FROM [dbo].[Avatar] WHERE ([Id] = @AvatarId)";
 
         if(Connection.State == ConnectionState.Closed)
         {
@@ -447,62 +491,32 @@
         {
           using(SqlCommand command = new SqlCommand())
           {
-            // Találat ellenőrzés.
-            SqlBinary dbTimestamp = SqlBinary.Null;
+            // közös parancs az ellenőrzéshez és a törléshez
             command.Connection  = Connection;
             command.Transaction = Tran;
 
-            command.Parameters.Clear();
-            command.CommandText = selectCommand;
-            command.Parameters.Add(new SqlParameter("@Id", this.Id));
-            SqlDataReader reader = command.ExecuteReader();
-            if(reader.Read())
+            // Every draft is verified before the first one is deleted, so a conflict on any of
+            // them leaves the whole selection in the database.
+            foreach(DraftToDelete draft in Drafts)
             {
-              // The row is located by Id. If no row is found, dbTimestamp stays Null, which is
-              // treated below as already deleted.
-              byte[] Ts = reader["timestamp"] as byte[];
-              dbTimestamp = new SqlBinary(Ts);
+              Res = VerifyDraft(command, draft);
+              if(Res != RecResults.Success)
+              {
+                // The result is reported for the draft that stopped the deletion.
+                RowInfo = draft.Info;
+                break;
+              }
             }
-            reader.Close();
-
-            SqlBinary formTimestamp = SqlBinary.Null;
-            // töltéskor lementett timestamp
-            DataRowCollection rows = productionReportDraftBrowserDataSet.ProductionReport.Rows;
-            // rows.Find uses the table's primary key. If the row is not in the dataset,
-            // formTimestamp stays Null.
-            ProductionReportDraftBrowserDataSet.ProductionReportRow row = (ProductionReportDraftBrowserDataSet.ProductionReportRow)rows.Find(this.Id);
-            if(row != null)
-            {
-              byte[] Ts = row.timestamp;
-              formTimestamp = new SqlBinary(Ts);
-              row = null;
-            }
-
-            // Optimistic concurrency check. SqlBinary.CompareTo orders Null below any value, so a
-            // database timestamp compared with a missing form timestamp is non-zero and yields
-            // Changed rather than a delete.
-            if(dbTimestamp.IsNull == true)
-            {
-              // nincs meg a rekord, nem találta
-              Res = RecResults.Deleted;
-            }
-            else if(dbTimestamp.CompareTo(formTimestamp) != 0)
-            {
-              // módosult a rekord, nem lehet törölni
-              Res = RecResults.Changed;
-            }
-            else
+
+            if(Res == RecResults.Success)
             {
               // törlés
               WB.Line = LocalText.ProductionReport_ProcessDelete;
 
-              command.Parameters.Clear();
-              command.CommandText = deleteCommand;
-              // The statement removes the Avatar row keyed by the current row's AvatarId. The
-              // ProductionReport row is not addressed directly here.
-              command.Parameters.Add(new SqlParameter("@AvatarId", this.AvatarId));
-              command.ExecuteNonQuery();
-              Res = RecResults.Success;
+              foreach(DraftToDelete draft in Drafts)
+              {
+                DeleteDraft(command, draft);
+              }
             }
 
             // The commit also runs for Deleted and Changed, when the transaction has
@@ -720,6 +734,96 @@
       }
     }
 
+    /// <summary>
+    /// Collects the drafts the delete command works on.
+    /// </summary>
+    /// <returns>The selected rows in grid order, or the current row when at most one is selected.
+    /// Empty when there is no current row either.</returns>
+    private List<DraftToDelete> GetDraftsToDelete()
+    {
+      List<DraftToDelete> Res = new List<DraftToDelete>();
+      if(Browser.SelectedRows.Count > 1)
+      {
+        // SelectedRows follows the order of selection, the messages should follow the grid.
+        List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+        foreach(DataGridViewRow gridRow in Browser.SelectedRows)
+        {
+          gridRows.Add(gridRow);
+        }
+        gridRows.Sort(delegate(DataGridViewRow first, DataGridViewRow second)
+        {
+          return first.Index.CompareTo(second.Index);
+        });
+
+        foreach(DataGridViewRow gridRow in gridRows)
+        {
+          Res.Add(CreateDraftToDelete(
+            (int)gridRow.Cells[idColumn.Index].Value,
+            (int)gridRow.Cells[avatarIdColumn.Index].Value,
+            GetGridRowInfo(gridRow)));
+        }
+      }
+      else if(this.Id != 0)
+      {
+        Res.Add(CreateDraftToDelete(this.Id, this.AvatarId, Browser.GetCurrentRecInfo()));
+      }
+      return Res;
+    }
+
+    private DraftToDelete CreateDraftToDelete(int AId, int AAvatarId, string AInfo)
+    {
+      DraftToDelete Res = new DraftToDelete();
+      Res.Id = AId;
+      Res.AvatarId = AAvatarId;
+      Res.Info = AInfo;
+      Res.Timestamp = SqlBinary.Null;
+
+      // töltéskor lementett timestamp
+      // Rows.Find uses the table's primary key. If the row is not in the dataset, the timestamp
+      // stays Null.
+      ProductionReportDraftBrowserDataSet.ProductionReportRow row = 
+        (ProductionReportDraftBrowserDataSet.ProductionReportRow)productionReportDraftBrowserDataSet.ProductionReport.Rows.Find(AId);
+      if(row != null)
+      {
+        Res.Timestamp = new SqlBinary(row.timestamp);
+      }
+      return Res;
+    }
+
+    /// <summary>
+    /// Describes any grid row by its date, name and part number as displayed.
+    /// </summary>
+    private string GetGridRowInfo(DataGridViewRow gridRow)
+    {
+      List<string> parts = new List<string>();
+      foreach(int columnIndex in new int[] { moveDateColumn.Index, nameColumn.Index, partNoColumn.Index })
+      {
+        string text = Convert.ToString(gridRow.Cells[columnIndex].FormattedValue);
+        if(!String.IsNullOrEmpty(text))
+        {
+          parts.Add(text);
+        }
+      }
+      return String.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Text of all the drafts to delete, one per line, cut off after MaxDeleteInfoRows drafts.
+    /// </summary>
+    private string BuildDeleteInfo(List<DraftToDelete> drafts)
+    {
+      List<string> lines = new List<string>();
+      for(int i = 0; i < drafts.Count && i < MaxDeleteInfoRows; i++)
+      {
+        lines.Add(drafts[i].Info);
+      }
+      if(drafts.Count > MaxDeleteInfoRows)
+      {
+        lines.Add(String.Format("... (+{0})", drafts.Count - MaxDeleteInfoRows));
+      }
+      return String.Join(Environment.NewLine, lines.ToArray());
+    }
+
     private int GetDefaultPartNo()
     {
       // Returns the Id of the first PartNo row flagged IsDefault, or 0 when none is flagged.
@@ -736,6 +840,55 @@
       return Res;
     }
 
+    /// <summary>
+    /// Compares the draft's loaded timestamp with the database.
+    /// </summary>
+    /// <returns>Success when the draft can be deleted, otherwise Deleted or Changed.</returns>
+    private RecResults VerifyDraft(SqlCommand command, DraftToDelete draft)
+    {
+      // If no row is found, dbTimestamp stays Null, which is treated below as already deleted.
+      SqlBinary dbTimestamp = SqlBinary.Null;
+
+      command.Parameters.Clear();
+      // UPDLOCK keeps a verified row unchanged until the transaction ends, while the remaining
+      // drafts are still being checked.
+      command.CommandText = "SELECT Id, timestamp FROM [dbo].[ProductionReport] WITH (UPDLOCK) WHERE ([Id] = @Id)";
+      command.Parameters.Add(new SqlParameter("@Id", draft.Id));
+      using(SqlDataReader reader = command.ExecuteReader())
+      {
+        if(reader.Read())
+        {
+          dbTimestamp = new SqlBinary(reader["timestamp"] as byte[]);
+        }
+      }
+
+      if(dbTimestamp.IsNull)
+      {
+        // nincs meg a rekord, nem találta
+        return RecResults.Deleted;
+      }
+      // SqlBinary.CompareTo orders Null below any value, so a missing loaded timestamp yields
+      // Changed rather than a delete.
+      if(dbTimestamp.CompareTo(draft.Timestamp) != 0)
+      {
+        // módosult a rekord, nem lehet törölni
+        return RecResults.Changed;
+      }
+      return RecResults.Success;
+    }
+
+    /// <summary>
+    /// Removes the Avatar row linked to the draft. The ProductionReport row is not addressed
+    /// directly here.
+    /// </summary>
+    private void DeleteDraft(SqlCommand command, DraftToDelete draft)
+    {
+      command.Parameters.Clear();
+      command.CommandText = "DELETE FROM [dbo].[Avatar] WHERE ([Id] = @AvatarId)";
+      command.Parameters.Add(new SqlParameter("@AvatarId", draft.AvatarId));
+      command.ExecuteNonQuery();
+    }
+
     #endregion Tools subs
 
     #region FormManager event handlers
